Listing a workspace's feature classes can be narrowed only by where they sit: top level, inside feature datasets, or both. Annotation and dimension classes come back mixed in with simple ones, so code that handles only some kinds must sort the list itself. Let callers also say which feature types they want, in any container choice. Existing calls must return exactly what they return today.

GetWorkspaceFeatureClassNames takes a workspace and a pltsFeatureClassContainerType, gathers names into a list and hands that list back as an array. The container type is the only choice a caller has, and it speaks of location, not of kind. Nothing before the return looks at what sort of feature class a name stands for, so a caller who only wants simple features gets annotation and dimension classes as well and has to filter afterwards. The name object already carries a FeatureType property, so the choice can be made here without opening any feature class.

I keep the two-argument method with its signature and let it call a new overload that also takes feature types, passing null for "no restriction". Putting the extra parameter on the existing method would compile for most source callers, but it would break assemblies already built against the two-argument form. Declaring the types as a params array lets a caller write one or several esriFeatureType values directly. A plain two-argument call still binds to the two-argument method, because C# prefers the normal form over the expanded params form when the parameters otherwise match.

For the filtering itself I could test each name as it is collected, but names come from the top level and from feature datasets, and the condition would have to be passed along both routes. Filtering the finished list just before it becomes an array covers every container choice in one spot. RemoveAll keeps the remaining names in their order, and when the types are null it is not run at all, so the old call yields the same array as before.

Take a workspace with two top-level classes, Roads of type esriFTSimple and RoadNames of type esriFTAnnotation, and a container type that includes the top level. Today the result holds both, and the two-argument call still gives both. With esriFTSimple added the result is Roads alone; with esriFTSimple and esriFTAnnotation it is both again, in the same order. With esriFTDimension it is an empty array, not null.

An explicitly empty array of types is different from null: it admits no type, so nothing comes back. I prefer that to quietly treating it as "everything", since a caller who builds the list at run time and ends up with no types has asked for none, and the comment should say so. One thing still has to be checked against a real geodatabase: that names obtained by enumeration have FeatureType filled in, which is probably so. A test should pin down the unchanged two-argument result, one type, several types, the empty array, and a matching class inside a feature dataset, so that both locations are known to be filtered.

@@ -33,6 +33,20 @@
         /// </summary>
         public static IFeatureClassName[] GetWorkspaceFeatureClassNames(IWorkspace ipWorkspace, pltsFeatureClassContainerType eContainerType)
         {
+            return GetWorkspaceFeatureClassNames(ipWorkspace, eContainerType, null);
+        }
+
+        /// <summary>
+        /// Names of the workspace's feature classes in the places eContainerType says, restricted to
+        /// the given feature types (simple, annotation, dimension and so on).
+        /// </summary>
+        /// <param name="ipWorkspace">The workspace to list.</param>
+        /// <param name="eContainerType">Top level, feature datasets, or both.</param>
+        /// <param name="eFeatureTypes">
+        /// The feature types to keep; null keeps them all, an empty array keeps none.
+        /// </param>
+        public static IFeatureClassName[] GetWorkspaceFeatureClassNames(IWorkspace ipWorkspace, pltsFeatureClassContainerType eContainerType, params esriFeatureType[] eFeatureTypes)
+        {
             List<IFeatureClassName> names = new List<IFeatureClassName>();
             if (eContainerType != pltsFeatureClassContainerType.pltsFCCTFeatureDataset)
                 AddFeatureClassNames(ipWorkspace.get_DatasetNames(esriDatasetType.esriDTFeatureClass), names);
@@ -47,6 +61,15 @@
                     if (ipContainer != null)
                         AddFeatureClassNames(ipContainer.FeatureClassNames, names);
                 }
+            }
+
+            // The type is read from the name object, so no feature class has to be opened.
+            if (eFeatureTypes != null)
+            {
+                names.RemoveAll(delegate(IFeatureClassName ipFeatureClassName)
+                {
+                    return Array.IndexOf(eFeatureTypes, ipFeatureClassName.FeatureType) < 0;
+                });
             }
             return names.ToArray();
         }
